In UserGroups, turning a SID into an entry of the Groups list is spelled out three times: for the domain user, for the local user and for each local group. The copies already differ in whether they log or add first. The SID lookup itself also reports the same failure message from two separate branches. Any change to how a name is resolved, recorded or reported has to be repeated in every copy. We want each of these steps to exist once, with the same names in the same order, the same log texts and the same fallback behaviour as today.

The class collects account names, and outside the loop over the domain user's groups the basic step is always the same: take the binary objectSid from a directory object, pass it to LookupName, and if that succeeds write an information message and put the name in Groups. Today that step is written out for the domain user, for the local user and for every local group. Apart from the order of logging and adding and what follows a failed lookup, only the source of the SID and the wording of the message differ.

The copies have started to drift. For the two user accounts the message is logged before the name is added, while the local group loop adds first and logs second. That has no effect on the result, but it makes a reader stop and ask whether the order matters. The local path also declares strSIDName at the top of its try block and shares it between the user and all the groups, so it is a variable whose value depends on which lookup ran last. It is only safe because every use sits behind a successful LookupName.

LookupName has its own small duplication. It calls LookupAccountSid once to learn the buffer sizes and once to fill the buffers, and each call has its own error branch with an identical "LookupAccountSid failed with error code {0}." message and its own return false. The first branch is also a nested condition: the call failed, and the error is something other than ERROR_INSUFFICIENT_BUFFER. The real rule is simpler than it looks: retry once if the buffers were too small, and if there is still no answer, report it and give up.

I put the resolve, log and add sequence into one private method, AddResolvedName, which takes the SID and the message format and returns whether a name was added. The two user lookups keep their early return false when it reports failure. The group loop ignores the result, because a group whose SID does not resolve is simply skipped today and has to stay that way. Each call passes its own existing message, so the three log texts remain distinct.

I considered changing LookupName to return the string, with null for failure, instead of filling a ref parameter. That would tidy the signature but would still leave the log and add pair in three places, and it would touch the lookup of the domain SID as well. According to the comment next to the domain user code, that name is used to build a user principal name and is not itself an entry for the list, so it should probably keep calling LookupName directly. Keeping the signature means that call needs no attention, and the new method is only for names that belong in Groups.

Inside LookupName I keep the outcome of the native call in one boolean. If the first call fails with the insufficient buffer error, the capacities are raised and the second call overwrites that boolean. A single check afterwards logs and returns false. The error code is read straight after whichever native call ran last, with no other native call of ours in between, so the number in the message is the same one as now.

Take a SID that no account maps to, where Windows typically answers 1332 on the first call. Under the present lines the nested check sees that 1332 is not the insufficient buffer code, logs "LookupAccountSid failed with error code 1332." and returns false. Under the new lines the retry is skipped for the same reason, the shared check logs the same text once, and the result is false again. If instead the first call reports a short buffer and the second one fails, both versions log the second call's code.

For the list, take a local account that resolves to PC1\operator1 with two groups, one resolving to BUILTIN\Users and one whose SID cannot be resolved. Today Groups ends up as PC1\operator1 followed by BUILTIN\Users, and the third lookup adds nothing. With the shared method the two successful calls append the same two names in the same order, and the failed one returns false before it reaches either the log or the list.

Two small differences are worth checking. The group loop now logs before it adds; callers construct the object and only then iterate over Groups, so nobody can observe that. And if the first native call ever succeeded outright, the present code would call it a second time, whereas the new code uses the first answer. With cbDomain starting at zero there is no room even for a terminator, so I expect that case never to arise, and the answer would be the same if it did.

A test on a Windows machine should pin down the list for a known local account: its own name first, then its groups in the order the directory returns them, with no empty entry for an unresolvable SID. It would also be good to check that a failed lookup writes exactly one error message. Nothing changes for callers, since the constructor and the Groups property stay as they are.

@@ -78,12 +78,9 @@
                 // catch turns that into false.
                 SearchResult result = searcher.FindOne();
 
-                string strSIDName = string.Empty;
-                if (!LookupName((byte[])result.Properties[AD_SID][0], ref strSIDName))
+                if (!AddResolvedName((byte[])result.Properties[AD_SID][0], "Found domain user '{0}'."))
                     return false;
 
-                Log.Info("Found domain user '{0}'.", strSIDName);
-                Groups.Add(strSIDName);
                 string upn = string.Empty;
                 // An account without a stored UPN gets one built as the user name, "@" and the
                 // name resolved from the account's domain SID.
@@ -157,7 +154,6 @@
         private bool FindLocalUserGroups(string userName)
         {
             try {
-                string strSIDName = string.Empty;
                 using DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
                 using DirectoryEntry user = localMachine.Children.Find(userName, "user");
                 if (user == null) {
@@ -166,20 +162,15 @@
                 }
 
                 // The user's SID name is added first, matching the order of the domain path.
-                if (!LookupName((byte[])user.Properties[AD_SID][0], ref strSIDName))
+                if (!AddResolvedName((byte[])user.Properties[AD_SID][0], "Found local user '{0}'."))
                     return false;
 
-                Log.Info("Found local user '{0}'.", strSIDName);
-                Groups.Add(strSIDName);
                 // Invoking the ADSI "Groups" method on the user returns group objects; each is
                 // wrapped in a DirectoryEntry so its SID can be read, and groups whose SID does
                 // not resolve are skipped.
                 foreach (object groupObject in (System.Collections.IEnumerable)user.Invoke("Groups")) {
                     using DirectoryEntry localGroup = new DirectoryEntry(groupObject);
-                    if (LookupName((byte[])localGroup.Properties[AD_SID][0], ref strSIDName)) {
-                        Groups.Add(strSIDName);
-                        Log.Info("Found local user group '{0}'.", strSIDName);
-                    }
+                    AddResolvedName((byte[])localGroup.Properties[AD_SID][0], "Found local user group '{0}'.");
                 }
                 return true;
             }
@@ -188,6 +179,23 @@
                 Groups.Clear();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a SID and appends the resulting NT account name to the groups.
+        /// </summary>
+        /// <param name="sid">The SID to resolve.</param>
+        /// <param name="logFormat">The message logged on success; {0} is the account name.</param>
+        /// <returns>True if the name was added, false if the SID could not be resolved.</returns>
+        private bool AddResolvedName(byte[] sid, string logFormat)
+        {
+            string sidName = string.Empty;
+            if (!LookupName(sid, ref sidName))
+                return false;
+
+            Log.Info(logFormat, sidName);
+            Groups.Add(sidName);
+            return true;
         }
 
         /// <summary>
@@ -209,18 +217,16 @@
             uint cbDomain = 0;
             Advapi32.SID_NAME_USE use = Advapi32.SID_NAME_USE.SidTypeUnknown;
 
-            if (!Advapi32.LookupAccountSid(null, sid, name, ref cbName, domain, ref cbDomain, ref use)) {
-                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
-                    Log.Err("LookupAccountSid failed with error code {0}.", Marshal.GetLastWin32Error().ToString());
-                    return false;
-                }
-            }
-
-            name.EnsureCapacity((int)cbName);
-            domain.EnsureCapacity((int)cbDomain);
-
-            // The second call fills the buffers, now resized to the reported lengths.
-            if (!Advapi32.LookupAccountSid(null, sid, name, ref cbName, domain, ref cbDomain, ref use)) {
+            bool found = Advapi32.LookupAccountSid(null, sid, name, ref cbName, domain, ref cbDomain, ref use);
+            if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER) {
+                name.EnsureCapacity((int)cbName);
+                domain.EnsureCapacity((int)cbDomain);
+
+                // The second call fills the buffers, now resized to the reported lengths.
+                found = Advapi32.LookupAccountSid(null, sid, name, ref cbName, domain, ref cbDomain, ref use);
+            }
+
+            if (!found) {
                 Log.Err("LookupAccountSid failed with error code {0}.", Marshal.GetLastWin32Error().ToString());
                 return false;
             }
